There is no way to start the game over. CreateDatabase writes the four starting rows only when tblScore is empty, so once a save exists, its level, stars, scores, power counts and coins can only be overwritten piece by piece. The only other way out is deleting the file, which also loses the player's sound, music, language, review and launch settings. We want a single call on the database helper that returns progress to what a new save holds. The caller should choose whether row 1's settings survive, and the whole reset should succeed or fail as one unit.

Today CreateDatabase creates tblScore and tblStar and, only when tblScore has no rows, inserts the starting rows. Row 1 gets Level "1" and "0" for Sound, Music, Review and Launch. Rows 2 to 4 get Level "0" and "0" in every other column. Those rows are written inline inside the Count() == 0 branch. That is the only place in the helper that knows what a fresh save looks like, and it only runs on an empty table. After the first launch nothing can bring the save back to that state.

The rest of the helper only updates. UpdateMainLevel, UpdatePowerInfo, UpdateInfo and the two FromServer methods each set one row's columns. Insert and InsertMultipleRows add star rows, and nothing removes them. A "new game" button would therefore have to know the whole layout: which row holds the level, which columns of rows 2 to 4 are power counts by index, that the coins live in TotalCoin, and that stars are rows of tblStar keyed by Level. Deleting game.db3 is simpler but throws away the settings in row 1 as well.

I want the starting rows defined once and used by both paths. So I pull them into a private static NewScoreRows that returns the same four tblScore objects with the same values. CreateDatabase keeps its Count() == 0 check and inserts those rows one by one with db.Insert, as it does now, so a new save comes out identical. The public ResetProgress(bool keepSettings) uses the same list. The alternative is a second copy of the literals inside the reset method, which the present inline code invites. Two copies would drift the first time someone changes a default, and a reset that disagrees with a fresh install is exactly the kind of bug nobody notices.

ResetProgress runs inside one Use and one RunInTransaction, so a failure leaves the old save whole rather than half reset. It first calls CreateTable for both tables, which is harmless when they exist and makes the call safe even before CreateDatabase has ever run. It then clears tblStar with a plain DELETE through Execute, which is how the file already writes. It writes rows 2 to 4 with InsertOrReplace, so they return to "0" even if one of them was somehow missing. For row 1 with keepSettings true, it only sets Level back to "1" and leaves Sound, Music, Language, Review and Launch as they are. If that UPDATE touches no row, because row 1 does not exist, it falls through to InsertOrReplace so the save still ends up with its four rows. With keepSettings false, row 1 is replaced by the fresh row, so the settings go back to their starting values too.

Take an example. Row 1 has Level "12" and Sound "1", row 2 has Music "3" (power index 2) and TotalCoin "150", and tblStar has rows for levels 1 to 11. Under the present code nothing in the helper can undo any of that. After ResetProgress(true), ReadModeInformation gives row 1 with Level "1" and Sound still "1", row 2 with Music "0" and TotalCoin "0", and ReadLevelInformation returns an empty list, so ReadLevelInfo(1) returns null. After ResetProgress(false), row 1 also has Sound "0", as on a new install.

One edge case is row 1's Language and TotalCoin, which CreateDatabase does not set. The fresh row 1 in NewScoreRows keeps them unset exactly as before, so a reset without settings gives the same row 1 that a new install gives. I do not change that value, because readers of the saved file probably already cope with it. Another edge case is any tblScore row beyond 4. The helper never creates one, so the reset leaves such rows alone rather than guessing what they mean.

Nothing existing changes shape. CreateDatabase has the same name and effect, and every Update and Read method is untouched. The stored format is unchanged, with the same tables, columns, text values and row ids. That matters because FacebookIntegration pushes these values to and from a server. Activity1 still calls CreateDatabase once, and MainPage and GameSummary read and write as before.

A test should use its own DataFolder. It should write a level row and a raised coin count, then call ResetProgress(true). It should assert that ReadLevelInfo(1) is null, that ReadModeInformation still has four rows with row 2's TotalCoin "0" and row 1's Level "1", and that row 1 kept a Sound value set before the reset. A second case with keepSettings false should see Sound "0". A third case should call ResetProgress on a folder with no database and then find the four rows.

@@ -39,6 +39,16 @@
             Use(connection => { work(connection); return 0; });
         }
 
+        /// <summary>The four rows of a new save: row 1 the settings and level, rows 2 to 4 the powers.</summary>
+        static List<tblScore> NewScoreRows()
+        {
+            var rows = new List<tblScore>();
+            rows.Add(new tblScore { Id = 1, Level = "1", Sound = "0", Music = "0", Review = "0", Launch = "0" });
+            for (int id = 2; id <= 4; id++)
+                rows.Add(new tblScore { Id = id, Level = "0", Sound = "0", Music = "0", Review = "0", Launch = "0", Language = "0", TotalCoin = "0" });
+            return rows;
+        }
+
         /// <summary>Makes the tables and the four rows once; what is there already stays.</summary>
         public void CreateDatabase()
         {
@@ -47,11 +57,8 @@
                 db.CreateTable<tblScore>();
                 db.CreateTable<tblStar>();
                 if (db.Table<tblScore>().Count() == 0)
-                {
-                    db.Insert(new tblScore { Id = 1, Level = "1", Sound = "0", Music = "0", Review = "0", Launch = "0" });
-                    for (int id = 2; id <= 4; id++)
-                        db.Insert(new tblScore { Id = id, Level = "0", Sound = "0", Music = "0", Review = "0", Launch = "0", Language = "0", TotalCoin = "0" });
-                }
+                    foreach (var row in NewScoreRows())
+                        db.Insert(row);
             });
         }
 
@@ -128,5 +135,27 @@
             Use(db => db.Execute("UPDATE tblScore SET Language = ?, Launch = ?, Music = ?, Review = ?, Sound = ?, TotalCoin = ? WHERE Id = ?",
                 language, launch, music, review, sound, totalCoin, id));
         }
+
+        /// <summary>
+        /// Starts the game over, all at once or not at all: forgets the stars and scores of every
+        /// level, puts the level back to 1 and the powers and coins of rows 2 to 4 back to 0. The
+        /// settings of row 1 stay when keepSettings is true and go back to those of a new save
+        /// when it is false.
+        /// </summary>
+        public void ResetProgress(bool keepSettings)
+        {
+            Use(db => db.RunInTransaction(() =>
+            {
+                db.CreateTable<tblScore>();
+                db.CreateTable<tblStar>();
+                db.Execute("DELETE FROM tblStar");
+                foreach (var row in NewScoreRows())
+                {
+                    if (row.Id == 1 && keepSettings && db.Execute("UPDATE tblScore SET Level = ? WHERE Id = 1", row.Level) > 0)
+                        continue;
+                    db.InsertOrReplace(row);
+                }
+            }));
+        }
     }
 }
